Every even-numbered level in the CarParking scene gets exactly two revive checkpoints, and that number is fixed inside the level builder. Tests and the program cannot build levels with a different number of checkpoints. For example, a test cannot check a chain of three or a single checkpoint. Registering the scenes should accept an optional checkpoint count. The default stays two, so existing calls keep today's scenes, and a count below one should be rejected.

Today the even-level branch of Level creates one reviveManager and then loops `for (int i = 1; i <= 2; i++)`. Each pass makes a trigger collider named CheckpointN with a reviveTriggerPoint. The point's Rm is set to that manager and its previousPosition to the checkpoint made just before it. A RespawnN child sits at z `10 * i`. The loop already builds a proper chain for any length; only the bound of 2 ties it to two checkpoints. Both the program and the tests call `Scenes.Register()` with no arguments, so nothing outside can reach that bound.

The scene builders do not run when Register is called. Host runs them later, while it builds a scene, and Level runs inside CarParking through the Select over 1 to 40. So the count cannot simply be passed down as a call argument. I will store it in a private static field that Level reads. Register takes an optional `int checkpoints = 2` and writes the field before adding the scenes. Because the parameter is optional, both existing `Scenes.Register()` calls still compile. Each of those calls also resets the field to two, so a test that registered with a different count does not leak into the next one that registers normally.

I considered adding a parameter to Level itself. But Level is handed to Select as a method group taking only the level number, so that would mean a lambda and threading the count through CarParking, which has no way to receive it either. The field set by Register is the smallest path. Making the count vary by level number would be a separate design decision that nothing here asks for.

For edge cases, a count of zero would leave an empty reviveManager with no checkpoints, which is meaningless. A negative count would behave the same way. I will throw ArgumentOutOfRangeException from Register for anything below one. I will fully qualify the exception as System.ArgumentOutOfRangeException, so no new `using System;` sits beside UnityEngine. Odd levels are untouched because the `levelNo % 2 == 0` test stays. Two comments become inaccurate and need rewording: the one above Level that says "a reviveManager with two checkpoints", and the one above the loop that names Checkpoint1/Checkpoint2 and Respawn1/Respawn2 specifically.

For examples: with `Register()` the Level2 prefab gets Checkpoint1 and Checkpoint2, with respawns at z 10 and z 20. That is exactly what it gets now, and Level3 gets none. With `Register(3)`, Level2 also gets Checkpoint3, whose previousPosition is Checkpoint2 and whose Respawn3 sits at z 30. With `Register(1)`, Level2 has only Checkpoint1, with a null previousPosition. `Register(0)` throws before any scene is added. A test should pin down the default of two, the three-long chain with its previous links and respawn depths, and the rejection of zero.

@@ -15,8 +15,21 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// How many revive checkpoints each even level gets; Register sets it and Level reads it when
+    /// the CarParking builder runs.
+    /// </summary>
+    static int checkpointsPerLevel = 2;
+
+    /// <summary>
+    /// Adds both scenes. checkpoints sets how many revive checkpoints each even level's
+    /// reviveManager gets; it defaults to two and must be at least one.
+    /// </summary>
+    public static void Register(int checkpoints = 2)
+    {
+        if (checkpoints < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(checkpoints), checkpoints, "A level needs at least one checkpoint.");
+        checkpointsPerLevel = checkpoints;
         Host.AddScene("MainMenu", MainMenu);
         Host.AddScene("CarParking", CarParking);
     }
@@ -143,7 +156,8 @@
     }
 
     // A level: the finish line, an animated obstacle, a loaded obstacle, the ground and, on even
-    // levels, a reviveManager with two checkpoints.
+    // levels, a reviveManager with checkpointsPerLevel checkpoints (two unless Register is given
+    // another count).
     static GameObject Level(int levelNo)
     {
         var level = Host.Prefab("Level" + levelNo);
@@ -166,9 +180,10 @@
         {
             var rm = Make<reviveManager>("ReviveManager", level);
             GameObject previous = null;
-            // Checkpoint1 has no previous point and Checkpoint2 points back to Checkpoint1;
-            // Respawn1 and Respawn2 sit at z 10 and z 20 under their checkpoints.
-            for (int i = 1; i <= 2; i++)
+            // Checkpoint1 has no previous point and each later checkpoint points back to the one
+            // before it; RespawnN sits at z 10 * N under CheckpointN, so with the default two,
+            // Respawn1 and Respawn2 sit at z 10 and z 20.
+            for (int i = 1; i <= checkpointsPerLevel; i++)
             {
                 var checkpoint = Make<Collider>("Checkpoint" + i, rm.gameObject);
                 checkpoint.isTrigger = true;
